When the web child process has just been launched, a request to open a URL keeps retrying for several seconds. If another request is made and succeeds in the meantime, the older one does not notice. Its next retry can replace the newer page, and its window size, with stale content. A page opened by a more recent request must stay: an older request that is still retrying should give up promptly and report failure as it does today. If the newer request fails, the older one should carry on. Single-attempt calls must behave as now, without extra waiting.

The public IVYWeb_GoToUrl has two modes. With bIsCallAfterCreateProc false it makes one attempt and returns whatever that gives. With true it sleeps two seconds, sets a ten second deadline, and then attempts, sleeps two seconds and attempts again until an attempt returns 0 or the deadline passes. For a single request in isolation that is sensible, because a freshly launched child needs time before it can answer.

The trouble is that the retrying call knows nothing of any other call. All navigation goes to the same WebWnd child, since the private overload builds its serial id from that one enum value, so the last command the child accepts decides what the user sees. A retry loop can run for roughly ten seconds or more, and nothing in it asks whether its URL is still the wanted one.

This is not far-fetched. I know that the cloud helper makes both the single-attempt and the after-launch call at 460×760, while the basic system setup view makes a single-attempt call at 1024×768. The overlap needs the retrying call to run on a different thread from the other one, which is probably the case, since a caller would hardly want to hold the interface for that long, but it still has to be checked.

Take request A, made with true at second 0, with a first attempt at second 2 that fails at once. Request B, made with false at second 3, reaches the child and gets 0. Under the present lines A wakes at second 4, sends its own URL, gets 0 and reports success. The window now shows A's page at A's size, although B was asked for later and had already been shown. Under the new lines A is woken at about second 3, when B lands, and returns 1 without sending again.

The obvious rule would be that any newer call cancels the older ones on arrival. I reject it because a newer call may fail. If B in the example gets 1 because the child is still starting, cancelling A on B's arrival would leave no page at all, where today A would eventually succeed. So the event that retires an older request is a newer one being accepted, not a newer one being made. With B failing at second 3, A still attempts at second 4, and if the child answers 0 it returns 0 just as now.

That needs an order between requests, so each public call takes a number on entry, before the initial two second pause. Taking it later would misorder things: A would receive its number at second 2, after a B that came at second 1, and would look like the newer request. The number is a long, so wrapping around is no practical concern, and the highest number answered with 0 is remembered alongside it.

Looking only at accepted requests leaves a gap. If B's send is under way when A's next retry comes round, B has not landed yet, so A would see no reason to stop and could send just behind it. I therefore also keep the numbers of attempts currently being sent, and a retrying call holds back while a newer one is among them. If that attempt ends with 0, A gives up; if it fails, A goes ahead.

A plain lock around the send would serialise everything more strictly, but it would make a newer request wait behind an older send that may last up to its 10000 millisecond timeout. That punishes exactly the call I want to favour, and if the newer call is on the interface thread it could freeze the window or worse. Holding back only the older, retrying side avoids this. What remains is a very small interval in which both calls pass their checks and start sending almost together; an attempt already begun is not recalled. I accept that as the price of never blocking the newer request.

The time A spends holding back counts against its own ten second deadline. Extending the deadline would lengthen a call that is already long, and a newer send that drags on usually means the child is not answering anyone. The consequence is that A can run out of time while waiting, in which case it returns its last result, or 1 if it never made an attempt. Attempts that nobody overtakes keep their rhythm of about 0, 2, 4, 6 and 8 seconds into the window.

The pauses have to become interruptible, otherwise A would sit out the rest of its two seconds before noticing. Monitor.Wait on the same lock that guards the bookkeeping does this without another synchronisation object, and every finished attempt pulses it. Since a pulse also arrives for attempts that failed or are older, the wait has to loop and recompute what is left. I measure the pause with a Stopwatch rather than DateTime.Now, because Thread.Sleep does not depend on the wall clock today and a clock correction should not stretch a two second pause. The overall deadline keeps its present DateTime form.

Registering an attempt and clearing it belong in the private overload, around the send itself. It returns early on a mismatched reply and swallows exceptions in a catch, so a finally is the only place that covers every way out. If a number were left behind, every older retrying call would hold back until its deadline for nothing. Its nRet is 1 on the early return and on an exception, so testing it for 0 in the finally tells correctly whether the request landed. The private overload gains a parameter for the number; its callers are all inside this class.

For the return value I keep what an unsuccessful retry gives today: the last attempt's result, or 1 when there was none. A dedicated code for being overtaken is tempting, but nResult comes from the child and any number I picked could collide with one of its codes. Callers that compare with 0 probably treat everything else as failure, so a new value would also gain them little. An older attempt already being sent when the newer one lands still reports what the child answered.

Single-attempt calls take a number and register their attempt so that older retries can see them, but they never pause or hold back. They touch the lock only for brief bookkeeping, and waiting releases it. Their send, timeout and result are unchanged, which matters because they may well run on the interface thread.

Tests should pin the ordering with a controllable child reply. A retrying call overtaken by an accepted newer one must return non-zero well before its next two second mark and send nothing more. One whose newer rival fails must keep retrying and be able to return 0. A retry that falls due during a newer send must wait for its outcome, and an exception in the send must not leave a later-due retry holding back. A lone retrying call should show the same attempt times as now.

@@ -5,18 +5,31 @@
  * IniteReqHead, set nSdkCmdEx, call SendProtocolMsg with a timeout, then pattern-match the reply
  * type and return its nResult. A missing or mismatched reply, or an exception, leaves the default
  * result of 1, and 0 is treated as success by the retry loop.
+ * URL requests are numbered in call order. A retrying request gives up once a newer one has been
+ * accepted by the web child process, so a late retry does not replace a more recent page.
  */
 using CyvaRia.ChildProc;
 using CyvaRia.Protocol.Defines;
 using CynoNia.Model.Wins;
 using CynoNia.SDK;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyvaRia.ChildProc
 {
     public class CommProtocolCaller
     {
+        // Guards the three fields below, and is pulsed whenever a URL attempt ends.
+        static readonly object s_objGotoLock = new object();
+        // The number handed to the most recent URL request.
+        static long s_nLastGotoSeq = 0;
+        // The highest number among the requests that the web child process answered with 0.
+        static long s_nLandedGotoSeq = 0;
+        // The numbers of the requests whose command is being sent right now.
+        static readonly List<long> s_lstSendingGotoSeq = new List<long>();
+
         #region LocalPb LIB的接口调用实现函数 
 
         /// <summary>
@@ -74,44 +87,59 @@
         }
 
         /// <summary>
-        /// Description : 让网页子进程跳转到指定网址
+        /// Description : 让网页子进程跳转到指定网址；重试期间若有更新的跳转请求成功，则放弃重试
         /// </summary>
         /// <param name="bIsCallAfterCreateProc"> -- 是否刚创建子进程后调用</param>
         /// <param name="objReqCmd"> -- 结构体指针：web请求内容</param>
         /// <param name="nWebWidth"></param>
         /// <param name="nWebHeight"></param>
-        /// <returns></returns>
+        /// <returns>0表示成功；放弃重试时返回最后一次尝试的结果，从未尝试则返回1</returns>
         public static int IVYWeb_GoToUrl(bool bIsCallAfterCreateProc, ref IVYWebCommonReq objReqCmd, int nWebWidth = 460, int nWebHeight = 760)
         {
             int nRet = 1;
+            // Taken before the initial pause, so the numbers follow the order of the calls.
+            long nGotoSeq = TakeGotoSeq();
 
             try
             {
-                // Thread.Sleep takes milliseconds, so a freshly launched child gets two seconds
-                // before the first attempt.
+                // The pause is in milliseconds, so a freshly launched child gets two seconds
+                // before the first attempt, unless a newer request lands in the meantime.
                 if (bIsCallAfterCreateProc)
                 {
                     // 先休眠2秒，防止子进程刚创建尚未启动完成，导致第一条命令获取子进程失败
-                    Thread.Sleep(2000);
+                    if (!PauseUnlessOvertaken(nGotoSeq, 2000))
+                    {
+                        return nRet;
+                    }
                 }
 
                 // The deadline is set after the initial sleep. With attempts that fail at once,
                 // they run at about 0, 2, 4, 6 and 8 seconds past it, so about five tries. A
-                // single slow send can itself last up to its own timeout.
+                // single slow send can itself last up to its own timeout. Time spent holding back
+                // for a newer request counts against the deadline too.
                 DateTime objCheckTimeLimit = DateTime.Now.AddSeconds(10);
 
                 while (objCheckTimeLimit.CompareTo(DateTime.Now) > 0)
                 {
-                    nRet = IVYWeb_GoToUrl(ref objReqCmd, nWebWidth, nWebHeight);
+                    // Only the retrying call holds back; a single attempt is sent at once.
+                    if (bIsCallAfterCreateProc && !WaitForNewerAttempts(nGotoSeq, objCheckTimeLimit))
+                    {
+                        break;
+                    }
+
+                    nRet = IVYWeb_GoToUrl(nGotoSeq, ref objReqCmd, nWebWidth, nWebHeight);
                     // Without bIsCallAfterCreateProc the loop always exits after one attempt,
-                    // whatever the result; only the after-create case retries until 0 or the
-                    // deadline.
+                    // whatever the result; only the after-create case retries until 0, the
+                    // deadline or the success of a newer request.
                     if (0 == nRet || !bIsCallAfterCreateProc)
                     {
                         break;
                     }
 
-                    Thread.Sleep(2000);
+                    if (!PauseUnlessOvertaken(nGotoSeq, 2000))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception e)
@@ -123,15 +151,117 @@
         }
 
         /// <summary>
+        /// Description : 领取跳转请求的序号，序号越大请求越新
+        /// </summary>
+        /// <returns></returns>
+        static long TakeGotoSeq()
+        {
+            lock (s_objGotoLock)
+            {
+                return ++s_nLastGotoSeq;
+            }
+        }
+
+        /// <summary>
+        /// Description : 登记一次正在发送的跳转命令
+        /// </summary>
+        /// <param name="nGotoSeq"> -- 跳转请求的序号</param>
+        static void BeginGotoAttempt(long nGotoSeq)
+        {
+            lock (s_objGotoLock)
+            {
+                s_lstSendingGotoSeq.Add(nGotoSeq);
+            }
+        }
+
+        /// <summary>
+        /// Description : 注销一次跳转命令，并唤醒等待中的请求
+        /// </summary>
+        /// <param name="nGotoSeq"> -- 跳转请求的序号</param>
+        /// <param name="bIsLanded"> -- 子进程是否已成功跳转</param>
+        static void EndGotoAttempt(long nGotoSeq, bool bIsLanded)
+        {
+            lock (s_objGotoLock)
+            {
+                s_lstSendingGotoSeq.Remove(nGotoSeq);
+                if (bIsLanded && nGotoSeq > s_nLandedGotoSeq)
+                {
+                    s_nLandedGotoSeq = nGotoSeq;
+                }
+
+                Monitor.PulseAll(s_objGotoLock);
+            }
+        }
+
+        /// <summary>
+        /// Description : 休眠指定时间，若有更新的请求成功则提前结束
+        /// </summary>
+        /// <param name="nGotoSeq"> -- 跳转请求的序号</param>
+        /// <param name="nPauseMs"> -- 休眠时间，单位毫秒</param>
+        /// <returns>false表示已有更新的请求成功</returns>
+        static bool PauseUnlessOvertaken(long nGotoSeq, int nPauseMs)
+        {
+            Stopwatch objElapsed = Stopwatch.StartNew();
+            lock (s_objGotoLock)
+            {
+                // Any finished attempt wakes this wait, so the time left is worked out each round.
+                while (s_nLandedGotoSeq <= nGotoSeq)
+                {
+                    int nLeftMs = (int)(nPauseMs - objElapsed.ElapsedMilliseconds);
+                    if (nLeftMs <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(s_objGotoLock, nLeftMs);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Description : 等待正在发送的更新请求得出结果
+        /// </summary>
+        /// <param name="nGotoSeq"> -- 跳转请求的序号</param>
+        /// <param name="objTimeLimit"> -- 等待的截止时间</param>
+        /// <returns>false表示已有更新的请求成功，或已到截止时间</returns>
+        static bool WaitForNewerAttempts(long nGotoSeq, DateTime objTimeLimit)
+        {
+            lock (s_objGotoLock)
+            {
+                while (s_nLandedGotoSeq <= nGotoSeq)
+                {
+                    if (!s_lstSendingGotoSeq.Exists(nSeq => nSeq > nGotoSeq))
+                    {
+                        return true;
+                    }
+
+                    int nLeftMs = (int)(objTimeLimit - DateTime.Now).TotalMilliseconds;
+                    if (nLeftMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(s_objGotoLock, nLeftMs);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Description : 发送跳转网址的命令到网页子进程
         /// </summary>
+        /// <param name="nGotoSeq"> -- 跳转请求的序号</param>
         /// <param name="objReqCmd"> -- 结构体指针：web请求内容</param>
         /// <param name="nWebWidth"></param>
         /// <param name="nWebHeight"></param>
         /// <returns></returns>
-        static int IVYWeb_GoToUrl(ref IVYWebCommonReq objReqCmd, int nWebWidth = 460, int nWebHeight = 760)
+        static int IVYWeb_GoToUrl(long nGotoSeq, ref IVYWebCommonReq objReqCmd, int nWebWidth = 460, int nWebHeight = 760)
         {
             int nRet = 1;
+            BeginGotoAttempt(nGotoSeq);
 
             try
             {
@@ -175,6 +305,11 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref e, true);
             }
+            finally
+            {
+                // Runs on the early return too, so no attempt stays registered after it ends.
+                EndGotoAttempt(nGotoSeq, 0 == nRet);
+            }
 
             return nRet;
 
